Code outside the scene loader cannot tell when the loading screen has gone away. The only notification comes when the scene itself has finished loading, which is before the loading window closes, and nothing reports whether a load is still under way. Features that must wait until the player can see the map have to guess. Please let other code ask whether a load is in progress, and be told once per load when the loading window has closed, including whether a story movie has taken over the screen. Existing load behaviour and the current finish callback must stay as they are.

The loader has one public signal today, OnFinishLoadSceneEvent, and its own comment says SceneLoadOver raises it once per load. That moment is not the end of the load as the player experiences it. updateLoading needs levelHasLoad as one of the three parts of configIsOver, and levelHasLoad only becomes true after SceneLoadOver. So the signal always precedes the closing of the window, and the gap between them varies from load to load.

The window closes in two places inside updateLoading. One is the branch that runs while a movie is pending and movieIsPlaying is true; the other is the final block, guarded by tem >= 1 && configIsOver. Both call Close, remove the tick handler, set CurrEnterScene, put MapConfigLoadState back to 0 and clear levelHasLoad. They do this silently: apart from what those calls touch, nobody is told. A caller wanting to show a hint once the map is visible can only poll something or wait an arbitrary time.

Reusing OnFinishLoadSceneEvent is the obvious shortcut and I reject it. GameMode installs its handler through SetCallBackFininshLoadEvent, and that handler probably expects to run at scene-load time, while the window is still up. Moving the event would change when that work happens. The comment also says that method replaces any handlers added with +=, so a second listener on the same event could be dropped without warning. A separate event, OnCloseLoadingWindowEvent, leaves the old one alone and works with ordinary subscription.

A boolean on the new event says whether a movie is on screen. A listener that wants to open a panel over the map needs to know this, because after the movie branch the window closes onto a movie and not onto the map. Without the flag, each listener would have to query StoryMovieClipManage itself and repeat the loader's knowledge of how movies start.

Working out that flag takes some care. In the movie branch it is plainly true, since the branch is entered on movieIsPlaying. The final block is less simple. A movie begun during the load can already be running when that block is reached, because SceneLoadOver clears isPlayMovie in that case, so I read movieIsPlaying there. The same block can also start the remembered xsc09_ movie. movieIsPlaying may probably lag behind that call, so I also take the result of ShowMovie, which is already treated as a success flag when the loader assigns it to isPlayMovie. Either one makes the flag true.

The moment of raising matters more than it first appears. If the event fired right after Close, a handler that started another load from inside it would run LoadLevelAsync in the middle of the closing sequence. LoadLevelAsync switches other loading off, and the movie branch would then switch it straight back on with OnOffSceneOtherLoad(true, 1). I therefore record the outcome in two locals, windowClosed and movieOnScreen, and raise the event as the last statement of updateLoading, after the final SetProgress. By then the tick handler has been removed and the state reset, so a new load registers cleanly.

Raising last also helps if a handler throws. The window is already closed, the flags are already cleared and the delayed callback is already queued, so a faulty listener cannot leave the loader half finished. I do not add a catch around the call, since OnFinishLoadSceneEvent is simply the existing precedent for a plain event and swallowing errors would hide them from whoever wrote the listener.

For the question of whether a load is in progress, I add a read-only IsLoading property. It becomes true in LoadLevelAsync right where updateLoading is registered, and false at the moment the window closes. None of the existing fields fits: levelHasLoad is false both before the scene is ready and after the window has closed, and tem keeps its last value once the window is gone. A dedicated flag is clearer than deriving the answer from those.

Since both closing paths now have one more thing to reset, I move the shared steps into CloseLoadingWindow. The five existing statements keep their order there, with the new flag cleared after them. What differs between the paths stays in place: the movie branch switches other loading on at once, whereas the normal path does it through a callback after 2 seconds. Folding that difference into the helper would need a parameter and would only obscure it.

Take a normal load with no movie, with tem at 0.99 when everything becomes ready. The tick adds 0.01, tem reaches 1 and the final block runs. Under the present lines the window closes and nothing else learns of it. Under the new lines the window closes in the same tick, IsLoading turns false, and listeners are called once with false. Now take a pending movie with tem held at 0.99. When movieIsPlaying becomes true the window closes through the other branch, the final block is skipped because tem is below 1, and listeners get one call with true.

One limit remains. The delayed callback from the normal path still fires 2 seconds after closing, so a load begun straight from the new event has its other loading turned back on early. That already applies today to any load begun within those 2 seconds, and changing it would alter existing timing, so I leave it. If LoadLevelAsync is called while another load is running, IsLoading simply stays true until the window closes.

A test should pin the order and the count. IsLoading is true straight after LoadLevelAsync and already false inside the close handler; the handler runs exactly once per load on each path; its argument is true for the pending movie and for an xsc09_ movie that ShowMovie reports as started, and false when no movie is involved. It should also check that OnFinishLoadSceneEvent still arrives first, and that a load started from inside the close handler leaves IsLoading true after updateLoading returns.

@@ -31,6 +31,15 @@
         /// </summary>
         public event OnFinishLoadScene OnFinishLoadSceneEvent;
 
+        //当加载窗口关闭后呼叫的Event
+        public delegate void OnCloseLoadingWindow(bool movieOnScreen);
+        /// <summary>
+        /// Raised once per load, after the loading window has closed and the load state is reset,
+        /// so a handler may start the next load. movieOnScreen is true when a story movie is
+        /// shown in place of the map. Handlers stay attached until they are removed with -=.
+        /// </summary>
+        public event OnCloseLoadingWindow OnCloseLoadingWindowEvent;
+
         public bool useUnity3dFile;
 
         /// <summary>
@@ -56,6 +65,17 @@
             get { return this.m_sSceneName; }
             set { this.m_sSceneName = value; }
         }
+
+        private bool m_bIsLoading = false;
+        /// <summary>
+        /// True from LoadLevelAsync until the loading window closes. It is already false when
+        /// OnCloseLoadingWindowEvent is raised.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.m_bIsLoading; }
+        }
+
         public static SceneLoadManager SceneLoadMgr
         {
             get
@@ -201,6 +221,8 @@
             tem = 0.05f;
             LoadingWindowManager.GetInst().SetProgress(tem);//设置为load进度为5%
             Tick.AddUpdate(updateLoading);
+            // Cleared again in CloseLoadingWindow.
+            m_bIsLoading = true;
 
             WWWObjectManager.GetInst().updateLoading("1", "");
             LandBattleSceneManager.GetInstance().InitLandScene();//初始化加载配置数据
@@ -214,6 +236,10 @@
             // All three conditions must hold, and levelHasLoad only becomes true after
             // SceneLoadOver.
             bool configIsOver = LandBattleSceneManager.GetInstance().MapConfigLoadState >= 1 && LoadRESManager.GetIns().hasPerData && levelHasLoad;
+            // Set by whichever branch closes the window, and reported to listeners at the end of
+            // this method.
+            bool windowClosed = false;
+            bool movieOnScreen = false;
 
             if (configIsOver == false)
             {
@@ -239,11 +265,9 @@
                     }
                     if (StoryMovieClipManage.GetInstance().movieIsPlaying)
                     {
-                        LoadingWindowManager.GetInst().Close();
-                        Tick.RemoveUpdate(updateLoading);
-                        PlayerGameInfo.GetInst().CurrEnterScene = true;
-                        LandBattleSceneManager.GetInstance().MapConfigLoadState = 0;
-                        levelHasLoad = false;
+                        CloseLoadingWindow();
+                        windowClosed = true;
+                        movieOnScreen = true;
                         ResourceLoad.OnOffSceneOtherLoad(true, 1);
                     }
                 }
@@ -254,15 +278,13 @@
                     tem += 0.01f;
                 }                
             }
-            // Resets MapConfigLoadState and levelHasLoad so the next load must wait for them
-            // again.
             if (tem >= 1 && configIsOver)
             {
-                LoadingWindowManager.GetInst().Close();
-                Tick.RemoveUpdate(updateLoading);
-                PlayerGameInfo.GetInst().CurrEnterScene = true;
-                LandBattleSceneManager.GetInstance().MapConfigLoadState = 0;
-                levelHasLoad = false;
+                CloseLoadingWindow();
+                windowClosed = true;
+                // A movie started during the load can already be running here, because
+                // SceneLoadOver clears isPlayMovie in that case.
+                movieOnScreen = StoryMovieClipManage.GetInstance().movieIsPlaying;
                 // Other loading resumes 2 seconds after the window closes.
                 Tick.AddDelayCallback(2f, SetSceneOtherLoad);
 
@@ -271,11 +293,35 @@
                 // name so it is shown only once.
                 if (tempMovieClipPrefabName.IndexOf("xsc09_") >= 0 && !StoryMovieClipManage.GetInstance().isShowMovieClip(tempMovieClipPrefabName, true))
                 {
-                    StoryMovieClipManage.GetInstance().ShowMovie(tempMovieClipPrefabName, true, true);
+                    if (StoryMovieClipManage.GetInstance().ShowMovie(tempMovieClipPrefabName, true, true))
+                    {
+                        movieOnScreen = true;
+                    }
                     tempMovieClipPrefabName = string.Empty;
                 }
             }
             LoadingWindowManager.GetInst().SetProgress(tem);
+
+            // Raised last, so a handler that starts another load does not have its state
+            // overwritten by the steps above.
+            if (windowClosed && OnCloseLoadingWindowEvent != null)
+            {
+                OnCloseLoadingWindowEvent(movieOnScreen);
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading window and stops updateLoading. Resets MapConfigLoadState and
+        /// levelHasLoad so the next load must wait for them again.
+        /// </summary>
+        private void CloseLoadingWindow()
+        {
+            LoadingWindowManager.GetInst().Close();
+            Tick.RemoveUpdate(updateLoading);
+            PlayerGameInfo.GetInst().CurrEnterScene = true;
+            LandBattleSceneManager.GetInstance().MapConfigLoadState = 0;
+            levelHasLoad = false;
+            m_bIsLoading = false;
         }
 
         public void SetSceneOtherLoad()
